When the structures are printed, an item's description is drawn as one unbounded text starting at its column. A long description runs past the right margin and its end is lost. A description that contains line breaks is printed over the items below it. Descriptions should stay between the margins and be readable in full, with following rows starting below them and page breaks respecting the space they take. This must also hold when long names and types leave little room on the right. Reports with short, single-line descriptions should look as they do now.

The description is the last thing drawn on an item row, and it goes through the DrawString overload that takes only a point. That overload has no idea of a right edge: it starts at xPos and continues for as long as the text lasts. Nothing in the loop compares the end of the text with e.MarginBounds.Right, so a long description leaves the printable area and the reader simply loses the tail of it.

The second half of the problem is vertical. After every row, whatever was drawn, yPos advances by _lineHeight. DrawString honours line breaks inside a string, so a description of two lines occupies two lines of paper while the loop reserves one. The next item is then drawn across the second line. Both symptoms have one cause: the loop assumes that a description is always one line of acceptable width.

Some numbers make this concrete. I take margins of 100 to 750 horizontally and 100 to 1000 vertically, a _charWidth of 7, a _lineHeight of 15, a longest name of 10 characters and a longest type of 8. The description starts at 100 + (2 + 10 + 8) * 7 = 240. A description of 120 characters averaging 6 units each is 720 units wide, so today it ends near 960, about 210 units beyond the margin. With wrapping, the column is 510 units wide and the text takes two lines. If a text line measures 14 units, the row becomes 29 units tall and the next one starts below it.

The smallest cure would be to clip the text or end it with an ellipsis. That protects the layout, but the description is exactly what the reader wants from this report, and it would still be incomplete. Shrinking the font until everything fits would let one long description make every page hard to read. Wrapping keeps the text and costs only paper, and the rectangle overload of DrawString already wraps at words and honours line breaks, so I do not need a word splitter of my own.

Wrapping only works if the height is known before the row is drawn, because the page break test comes first. I therefore fetch the row object ahead of that test and ask for its height. MeasureString with a width gives the height of the wrapped text, and I use the same width for measuring and for drawing so that the two agree. The column width is cut to a whole number because that overload takes an integer width.

The height must not disturb reports that are fine today. A structure row, or an item without a description, keeps _lineHeight. For the others I take the larger of _lineHeight and the measured height plus one unit. That extra unit is there because _lineHeight probably carries the same allowance over the font's own height, so a one-line description should still give a row of 15 in my example. The horizontal start stays at the same sum of indent, name width and type width.

Long names and types are the awkward case. With 40 characters each, the description would start at 100 + 82 * 7 = 674 and have 76 units left, which means a column of one or two words per line, and with slightly longer texts the start would lie beyond the margin altogether. Below a minimum of 20 characters I move the description under the name, indented by four characters: it starts at 128, is 622 units wide and begins one line lower. Its row height then includes the name line as well.

That minimum should not push short descriptions down needlessly. colSize already carries a description width in characters, so I compare the free space with the smaller of that width and 20. If the longest description is 5 characters, 35 units are enough and it stays beside the type. The decision depends only on the column widths and the margins, so all items in a run with constant margins follow the same layout instead of jumping between two. If there are no descriptions at all, the column width does not matter, since nothing is measured or drawn in it.

The page break changes along with the height. At yPos 980, the present test sees 995 against a bottom of 1000 and draws the row, even if its description needs two lines. With a height of 29 the sum is 1009, so the whole item moves to the next page and _lineIdx points at it. I keep an item in one piece rather than splitting it, because resuming within a description would need a second position beside _lineIdx.

Taller rows bring one new danger: a row higher than the entire page would never satisfy the test, and the printer would be asked for empty pages forever. The first row on a page is therefore always drawn, whatever its height. A description longer than a full page still loses its end below the bottom margin, which I accept as a limit for a text of several thousand characters. The same rule also guarantees progress when the margins are too tight for even one line.

Nothing changes for whoever starts the print. The printer manager creates this document from an ELSAVIAStructuresManager alone, and construction is not touched. colSize keeps its type and its unit, characters, so any derived class that reads it should still get what it expects. Only its comment needs to say what the third width is for. The indent of two characters is now needed in two places, so it gets a name instead of being repeated as a number.

A test should pin down the row heights and the position of the description column. With the values above, I would check that a short description leaves the row at 15, that a long one and one containing a line break both give a taller row, and that names and types of 40 characters put the description at 128, one line down. A further case should place a two-line item at 980 and expect it first on the next page. A description taller than the page should still let the job finish.

@@ -3,8 +3,10 @@
  * into one list in which each structure object comes before its own items, and measures the item
  * columns. PrintPageDocument walks that flat list one row at a time: structure rows carry only the
  * name at the margin, and item rows are indented and split into name, type and description
- * columns. Pages resume from _lineIdx, so a structure's items may continue on the next page.
+ * columns. A description wraps inside its column, so an item row can be several lines tall. Pages
+ * resume from _lineIdx, so a structure's items may continue on the next page.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -36,7 +38,8 @@
         protected float _pageLinesNum = -1;
 
         /// <summary>
-        /// Three item column widths in characters: name, type and description.
+        /// Three item column widths in characters: name, type and description. The last one only
+        /// helps to decide where descriptions go; they wrap in the space that is really free.
         /// </summary>
         protected List<int> colSize = new List<int>();
 
@@ -45,6 +48,16 @@
         /// every print run.
         /// </summary>
         protected List<object> _data = new List<object>();
+
+        /// <summary>
+        /// Indent of the item rows under their structure name, in characters.
+        /// </summary>
+        private const int ItemIndent = 2;
+
+        /// <summary>
+        /// Free space, in characters, below which longer descriptions move under the item name.
+        /// </summary>
+        private const int MinDescriptionChars = 20;
 
         public ELSAVIAStructPrint(ELSAVIAStructuresManager vars)
         {
@@ -90,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the description column between the margins. Y is relative to the top of the row:
+        /// zero beside the type column, one line when the descriptions go under the item name.
+        /// </summary>
+        private RectangleF GetDescriptionColumn(Rectangle bounds)
+        {
+            float xPos = bounds.Left + (ItemIndent + colSize[0] + colSize[1]) * _charWidth;
+            float minWidth = Math.Min(colSize[2], MinDescriptionChars) * _charWidth;
+
+            if (bounds.Right - xPos >= minWidth)
+                return new RectangleF(xPos, 0, (int)(bounds.Right - xPos), 0);
+
+            // Long names and types leave too little room on the right.
+            xPos = bounds.Left + ItemIndent * 2 * _charWidth;
+            float width = Math.Max(_charWidth, bounds.Right - xPos);
+            return new RectangleF(xPos, _lineHeight, (int)width, 0);
+        }
+
+        /// <summary>
+        /// Height of a row of _data, including all the lines of a wrapped description.
+        /// </summary>
+        private float GetRowHeight(Graphics g, object row, RectangleF descColumn)
+        {
+            var v = row as ELSAVIAStructureItem;
+            if (v == null || v.Description.Length == 0)
+                return _lineHeight;
+
+            SizeF s = g.MeasureString(v.Description, _ftn, (int)descColumn.Width);
+            return Math.Max(_lineHeight, descColumn.Y + s.Height + 1);
+        }
+
         protected override void PrintPageDocument(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.PrintPageDocument(e);
@@ -105,17 +149,22 @@
 
             float yPos = e.MarginBounds.Top;
             bool bPageDone = true;
+            RectangleF descColumn = GetDescriptionColumn(e.MarginBounds);
 
             for (int cnt = _lineIdx; cnt < _data.Count; cnt++)
             {
-                if (yPos + _lineHeight > e.MarginBounds.Bottom)
+                var dd = _data[cnt];
+                float rowHeight = GetRowHeight(e.Graphics, dd, descColumn);
+
+                // The first row of a page is always drawn: a row taller than the page would
+                // otherwise ask for new pages forever.
+                if (yPos > e.MarginBounds.Top && yPos + rowHeight > e.MarginBounds.Bottom)
                 {
                     _lineIdx = cnt;
                     bPageDone = false;
                     break;
                 }
 
-                var dd = _data[cnt];
                 float xPos = e.MarginBounds.Left;
 
                 // The row type decides the layout: a structure row draws only its name, and
@@ -131,7 +180,7 @@
                     var v = dd as ELSAVIAStructureItem;
 
                     // Items are indented two character widths under their structure name.
-                    xPos += _charWidth * 2;
+                    xPos += _charWidth * ItemIndent;
                     e.Graphics.DrawString(v.Name, _ftn, Brushes.Black, xPos, yPos);
 
                     // With an indent of 2 characters, a longest item name of 10 and 7 units per
@@ -139,11 +188,13 @@
                     xPos += colSize[0] * _charWidth;
                     e.Graphics.DrawString(v.VarType, _ftn, Brushes.Black, xPos, yPos);
 
-                    xPos += colSize[1] * _charWidth;
-                    e.Graphics.DrawString(v.Description, _ftn, Brushes.Black, xPos, yPos);
-                }
-
-                yPos += _lineHeight;
+                    // Drawing in a rectangle wraps the description before the right margin.
+                    var descArea = new RectangleF(descColumn.X, yPos + descColumn.Y,
+                        descColumn.Width, rowHeight - descColumn.Y);
+                    e.Graphics.DrawString(v.Description, _ftn, Brushes.Black, descArea);
+                }
+
+                yPos += rowHeight;
             }
 
             // The framework keeps calling for pages until the whole flat list, headers included,
